The test that opens the library's dialogs handles all of them in one go. One dialog that fails to build or show hides the state of the others, and dialogs already built are left undisposed. The check that the shared accounting dialog's group box paints also passes silently if that group is never found. The password policy test mixes button layout with length checks, tries only a length of 3, and never confirms that the length field starts disabled. We want a separate result for each dialog and each concern, and checks that cannot pass by accident.

EachDialogOpensWithItsResources builds an array of six forms in one initialiser and then loops over it, showing each form and asserting that it is visible. It is a single fact, so it has a single result. Its purpose is to prove that each constructor and its resources load, yet the result can only name the first thing that goes wrong.

The array initialiser is the worst part, because every constructor runs before the first Show. Suppose the ViewUses constructor throws. It is third in the list, so SharedAccountingDownloadDialog and ExceptionBox already exist, no form has been shown, and the loop with its using is never reached. Those two forms are never disposed by the test, and the three Internal entries after ViewUses are never even attempted.

A failed assertion has a similar effect later on. If ExceptionBox does not become visible, the using disposes ExceptionBox, the exception leaves the loop, and the remaining four forms stay undisposed and unchecked. The comment about disposal holds for the form currently in hand but not for the ones still waiting in the array.

I want each dialog to be its own theory case that builds, shows and disposes one form. With the new shape, a throwing ViewUses constructor fails the ViewUses case alone and the other five still report. Building has to be deferred for that to work, so the table holds a Func&lt;Form&gt; per dialog and the form is only created inside the using of the running case.

I could feed the factories to the theory directly, but delegates do not serialise well as xunit case data, and the cases would be hard to tell apart in a runner. Feeding the names and looking the factory up in a dictionary gives six readable cases. The names are the short type names, which is also what form.GetType().Name puts in the assertion message today, so that message keeps its text. The other obvious route, six separate facts, would repeat the same four lines six times. The existing Internal helper keeps serving the types that cannot be named from the tests.

The drawing of sharedAccoutingGroup sits in the shared loop and runs for whatever Controls.Find returns. For five of the dialogs an empty result is presumably normal, but for SharedAccountingDownloadDialog it would mean that the painting check has quietly stopped happening. If the group were renamed, the present test would draw nothing and pass. Moving this into its own fact lets me use Single, which throws when nothing matches. The spelling of the control name stays exactly as it is, since it has to match the dialog's own.

Single would also throw if two controls carried that name, whereas the loop would draw both. The comment speaks of one group box, so I expect exactly one, and the password test already relies on the same Find and Single idiom for its own controls. This still has to be confirmed by running the new fact against the dialog.

The password policy test has the same problem on a smaller scale. A button that moves out of the client rectangle stops the test before the policy box is ever clicked. Layout and length have nothing to do with each other, so I split them: the first test keeps every button and panel assertion and ends there, and the second opens a fresh form for the click and the validation. The first one's name loses its second half, since it no longer covers the length, so anyone filtering by the old name has to adjust.

The click check is weaker than it looks. It asserts that the length box is enabled after the press and release, but a box that is enabled all along satisfies that just as well. The comment claims that ticking enables the fields, so I assert first that the policy box is unticked and that the length box is disabled. The unticked state follows from the present test, because one click on an ordinary two-state box leaves it ticked only if it started unticked. The disabled state is what the comment implies, and if it turns out to be false, that is worth knowing.

The length check uses only the text 3, although the comment states the rule as under 7. If the limit slipped to 5, then 3 would still be refused and the present test would pass, while 6 would be wrongly accepted. Running the same body for 3 and 6 covers the last refused value as well. For both, ValidateParameters must return false, and the rest of the body goes on to look at the message against the length box.

I considered adding 7 as an accepted value and decided against it. ValidateParameters gives one answer for the whole form, and that answer probably depends on other fields whose starting contents come from settings. A true or false there would say more about those fields than about the length. The refused side of the boundary can be pinned without assuming anything about the rest of the form.

What remains is small. The policy variable becomes a CheckBox at the point where it is found, so both Checked assertions read it without a cast, and its Handle is still what the window messages need. The dictionary and the IEnumerable member call for System.Collections.Generic. The opening comment has to say that there is one case per dialog and that three dialogs have their behaviour checked instead of two. The class stays in the coala.ini collection, so its cases still run one after another, and opening a few more forms should add little time.

@@ -1,11 +1,13 @@
 /*
- * Opens each dialog of the kernel library on screen to prove that its constructor and resources
- * load. It then checks the behaviour of two dialogs: ProgressDialog closes itself once its work
+ * Opens each dialog of the kernel library on screen, one test case per dialog, to prove that its
+ * constructor and resources load. It then checks the behaviour of three dialogs:
+ * SharedAccountingDownloadDialog paints its group box, ProgressDialog closes itself once its work
  * ends, and PasswordPolicyForm lays out its buttons, enables the length field when its policy box
  * is ticked and refuses a short length. The class belongs to the coala.ini collection, so it runs
  * with the site fixture's file in place and never alongside the other tests that read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalneLia.Kernel.Gui.Dialog;
@@ -25,6 +27,27 @@
     public class LibraryDialogsTests
     {
         /// <summary>
+        /// How to build each dialog, by the name its test case shows. Nothing is built until the
+        /// case runs, so a constructor that throws fails its own case only.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> Dialogs = new Dictionary<string, Func<Form>>
+        {
+            { "SharedAccountingDownloadDialog", () => new SharedAccountingDownloadDialog() },
+            { "ExceptionBox", () => new ExceptionBox(new InvalidOperationException("erreur")) },
+            { "ViewUses", () => new ViewUses() },
+            // The cancel form is given its waiting message as its constructor argument; the two
+            // CloudConnector forms take none.
+            { "cancel", () => Internal("CalneLia.Kernel.Gui.Dialog.cancel", "Veuillez patienter") },
+            { "CloudConnectorApplicationCGU", () => Internal("CalneLia.Kernel.Gui.Forms.CloudConnector.CloudConnectorApplicationCGU") },
+            { "CloudConnectorApplicationCGUrate", () => Internal("CalneLia.Kernel.Gui.Forms.CloudConnector.CloudConnectorApplicationCGUrate") },
+        };
+
+        public static IEnumerable<object[]> DialogNames
+        {
+            get { return Dialogs.Keys.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// Builds types that cannot be named from here, by their full name. The assembly is found
         /// through PasswordPolicyForm, GetType(type, true) throws if the name is wrong, and args go
         /// to the matching constructor.
@@ -34,32 +57,29 @@
             return (Form)Activator.CreateInstance(typeof(PasswordPolicyForm).Assembly.GetType(type, true), args);
         }
 
+        [Theory]
+        [MemberData("DialogNames")]
+        public void EachDialogOpensWithItsResources(string name)
+        {
+            using (var form = Dialogs[name]())
+            {
+                form.Show();
+                Assert.True(form.Visible, name);
+            }
+        }
+
         [Fact]
-        public void EachDialogOpensWithItsResources()
+        public void SharedAccountingDownloadDialogPaintsItsGroup()
         {
-            // The cancel form is given its waiting message as its constructor argument; the two
-            // CloudConnector forms take none.
-            Form[] forms =
+            using (var form = new SharedAccountingDownloadDialog())
             {
-                new SharedAccountingDownloadDialog(),
-                new ExceptionBox(new InvalidOperationException("erreur")),
-                new ViewUses(),
-                Internal("CalneLia.Kernel.Gui.Dialog.cancel", "Veuillez patienter"),
-                Internal("CalneLia.Kernel.Gui.Forms.CloudConnector.CloudConnectorApplicationCGU"),
-                Internal("CalneLia.Kernel.Gui.Forms.CloudConnector.CloudConnectorApplicationCGUrate"),
-            };
-            // Each form is disposed by the using even when its check fails, because the using
-            // wraps both the show and the assertions.
-            foreach (var form in forms)
-                using (form)
-                {
-                    form.Show();
-                    Assert.True(form.Visible, form.GetType().Name);
-                    // SharedAccountingDownloadDialog's group box paints its header with its font.
-                    foreach (var group in form.Controls.Find("sharedAccoutingGroup", true))
-                        using (var bitmap = new System.Drawing.Bitmap(group.Width, group.Height))
-                            group.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, group.Width, group.Height));
-                }
+                form.Show();
+                // The group box paints its header with its font. Single throws when no control has
+                // the name, so the painting is never skipped unnoticed.
+                var group = form.Controls.Find("sharedAccoutingGroup", true).Single();
+                using (var bitmap = new System.Drawing.Bitmap(group.Width, group.Height))
+                    group.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, group.Width, group.Height));
+            }
         }
 
         [Fact]
@@ -81,7 +101,7 @@
         }
 
         [Fact]
-        public void PasswordPolicyFormLaysOutItsButtonsApartAndRefusesAShortLength()
+        public void PasswordPolicyFormLaysOutItsButtonsApart()
         {
             using (var form = new PasswordPolicyForm())
             {
@@ -95,20 +115,35 @@
                 Assert.All(buttons, b => Assert.True(form.ClientRectangle.Contains(b.Bounds), b.Text));
                 // No panel may cover the OK button.
                 Assert.All(form.Controls.OfType<Panel>(), p => Assert.False(p.Bounds.IntersectsWith(buttons[0].Bounds)));
+            }
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("6")]
+        public void PasswordPolicyFormEnablesItsLengthWhenTickedAndRefusesAShortOne(string shortLength)
+        {
+            using (var form = new PasswordPolicyForm())
+            {
+                form.Show();
+
+                // The length is disabled at first, so that it is the click that enables it.
+                var policy = (CheckBox)form.Controls.Find("cbIsActivated", true).Single();
+                var length = form.Controls.Find("tbMinimumPasswordLength", true).Single();
+                Assert.False(policy.Checked);
+                Assert.False(length.Enabled);
 
                 // A left press and release on the policy's box glyph ticks it and enables its fields.
-                var policy = form.Controls.Find("cbIsActivated", true).Single();
-                var length = form.Controls.Find("tbMinimumPasswordLength", true).Single();
                 var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // The point (6, 12) is packed with y in the high word: 12 << 16 | 6 = 786438.
                 var glyph = (IntPtr)(12 << 16 | 6);
                 wndProc.Invoke(policy, new object[] { Message.Create(policy.Handle, 0x201, (IntPtr)1, glyph) });     // WM_LBUTTONDOWN
                 wndProc.Invoke(policy, new object[] { Message.Create(policy.Handle, 0x202, IntPtr.Zero, glyph) });   // WM_LBUTTONUP
-                Assert.True(((CheckBox)policy).Checked);
+                Assert.True(policy.Checked);
                 Assert.True(length.Enabled);
 
                 // A length under 7 is refused, with the policy's message beside its box.
-                length.Text = "3";
+                length.Text = shortLength;
                 Assert.False(form.ValidateParameters());
                 // errorProvider1 is a private field, read by reflection to get the message set
                 // against the length box.
